Every magic box award type builds its icon location with its own copy of the same rule, and that rule has two weaknesses. It lowercases icon ids with the device's current culture, so an id containing a capital "I" turns into a different file name under a Turkish locale. It also only yields an absolute path in iOS and Android builds. Any other build gets a bare relative path that points nowhere. Icon paths should follow one shared rule, be culture-independent, use forward slashes throughout, and stay rooted in streaming assets on every platform.

Today the abstract MagicBoxAwardConfig declares an abstract IconPath, and each of the three concrete configs implements it with exactly the same body: Path.Combine(ICON_FOLDER, IconId.ToLower()). The only real difference between the award types is which folder constant they pass. So the rule for turning an id into a file name is written three times. Any fix to that rule has to be made three times, and so does any new award type. The base class also owns IconFullPath, which picks a platform root with preprocessor branches and then combines it with IconPath.

The first concrete problem is ToLower(). It uses the current culture. For WalletMagicBoxAwardConfig the id comes straight from configuration as iconId, so it can contain anything. Under a Turkish culture an id such as "GoldPackI" lowercases to "goldpackı", with a dotless i, and no such file exists on disk. BoosterMagicBoxAwardConfig builds "Ball007" from a BallType value of 7. FollowersMagicBoxAwardConfig returns "Followers". Neither contains a capital I, so they happen to be safe, but only by luck. Asset and bundle names are case-folded once when they are built, and the comparison must not depend on the player's locale. ToLowerInvariant is what the rule should use.

The second problem is in IconFullPath. rootUrl starts as string.Empty, and only the UNITY_IOS and UNITY_ANDROID branches assign it. In any other build, such as a desktop player or an editor session targeting a desktop platform, Path.Combine(string.Empty, IconPath) simply returns IconPath. For a booster with id 7 that gives "Boosters/ball007", a relative path that BundleSprite receives as its location. It resolves against whatever the working directory happens to be. The award then silently has no icon instead of looking in streaming assets.

The third, smaller problem is separators. Path.Combine uses the host's directory separator. In a Windows editor, the iOS branch produces something like ".../StreamingAssets\iOS/Boosters\ball007", with mixed slashes. The streaming assets path itself always uses forward slashes, and the result is handed to a sprite loader that probably treats it as a URL-like location. Normalising to forward slashes makes the path the same string on every host.

I want one place that owns the icon rule. I will replace the abstract IconPath with an abstract IconFolder, which each subclass overrides to return its existing ICON_FOLDER constant. IconPath becomes a concrete, non-virtual protected property on the base class that combines IconFolder with the invariant-lowercased IconId. The ICON_FOLDER static fields stay public and keep their values, since other code may read them. IconId stays abstract and unchanged, because the three types genuinely differ there: a configured string, a formatted booster number, and a fixed name.

The code itself suggests an alternative: keep IconPath abstract and just change ToLower to ToLowerInvariant in three places. That fixes the culture bug but keeps the duplication that caused it to be copied in the first place. A fourth award type would again copy the body and could easily reintroduce the old call. Moving the rule into the base class makes the folder the only per-type decision, and that is the only thing that really varies.

For the root, I will pull the platform decision into a private static LocalRootUrl. It keeps the existing iOSLocalRootUrl and androidLocalRootUrl constants, which stay public, and always combines the chosen platform folder with Application.streamingAssetsPath. When neither platform symbol is defined, the platform folder is empty. Path.Combine with an empty second argument returns the first, so the root becomes the streaming assets folder itself rather than nothing. I considered inventing per-desktop subfolders to mirror the iOS and Android ones, but nothing in the code tells me such folders exist. Falling back to the streaming assets root is the least presumptuous absolute location, and it keeps the path meaningful rather than relative. That change also fixes the odd indentation of the Android branch as a side effect.

A small protected static CombinePath helper wraps Path.Combine and replaces backslashes with forward slashes. It is used both for folder-plus-id and for root-plus-relative, so every string the class produces goes through the same normalisation. On macOS and on devices, where the separator is already a slash, the Replace is a no-op. iOS and Android output is therefore byte-for-byte what it is today, apart from the lowercasing, which differs only for ids that contain characters culture-sensitive under the current locale.

Walking an example through both versions: a BoosterMagicBoxAwardConfig with boosterId 7 on iOS currently gives Path.Combine(streamingAssetsPath + "/iOS/", "Boosters/ball007"), which is ".../StreamingAssets/iOS/Boosters/ball007". The new lines combine the streaming assets path with "iOS/" and then with "Boosters/ball007" and give the same string. The same config in a desktop build gives "Boosters/ball007" today and ".../StreamingAssets/Boosters/ball007" afterwards. A WalletMagicBoxAwardConfig with iconId "GoldPackI" on a Turkish-locale Android device currently ends in "WalletPacks/goldpackı". Afterwards it ends in "WalletPacks/goldpacki".

Callers are unaffected in shape. The award classes read IconId, IconFullPath and priceWeight, and the wallet, booster and followers awards read award, boosterId, count, followersPercent and minFollowersCount. None of these change name, type or accessibility. IconPath was protected and abstract, so only subclasses could override it. The three overrides in this file are the ones I am converting, and I expect nothing outside to derive from these configs. That is worth a quick search before merging. Serialized fields are untouched, so saved or downloaded configuration keeps deserialising as before.

One edge case remains as it is. If a wallet config arrives with a null iconId, IconPath still throws a NullReferenceException from the lowercase call, exactly as before. Handling missing ids is a separate concern, and I do not want this change to quietly turn an exception into a null path. Path.Combine's own argument checks also behave as before, because the same values reach it.

Tests should pin down the following. Each award type produces "<folder>/<lowercased id>", with its existing ICON_FOLDER. Lowercasing under a Turkish current culture maps "I" to "i". IconFullPath never contains a backslash. IconFullPath always starts with Application.streamingAssetsPath, including in builds without the iOS or Android symbols. iOS and Android results should be checked against the old string for a plain ASCII id to confirm nothing moved for the shipping platforms.

@@ -18,21 +18,42 @@
 
         public abstract MagicBoxAward GetAward();
         public abstract string IconId { get; }
-        protected abstract string IconPath { get; }
+        protected abstract string IconFolder { get; }
+
+        protected string IconPath
+        {
+            get
+            {
+                return CombinePath(IconFolder, IconId.ToLowerInvariant());
+            }
+        }
 
         public string IconFullPath
         {
             get
             {
-                string rootUrl = string.Empty;
+                return CombinePath(LocalRootUrl, IconPath);
+            }
+        }
+
+        private static string LocalRootUrl
+        {
+            get
+            {
+                string platformFolder = string.Empty;
 
 #if UNITY_IOS
-                rootUrl = Path.Combine(Application.streamingAssetsPath, iOSLocalRootUrl);
+                platformFolder = iOSLocalRootUrl;
 #elif UNITY_ANDROID
-            rootUrl = Path.Combine(Application.streamingAssetsPath, androidLocalRootUrl);
+                platformFolder = androidLocalRootUrl;
 #endif
-                return Path.Combine(rootUrl, IconPath);
+                return CombinePath(Application.streamingAssetsPath, platformFolder);
             }
+        }
+
+        protected static string CombinePath(string root, string relative)
+        {
+            return Path.Combine(root, relative).Replace('\\', '/');
         }
     }
 
@@ -52,11 +73,11 @@
             }
         }
 
-        protected override string IconPath
+        protected override string IconFolder
         {
             get
             {
-                return Path.Combine(ICON_FOLDER, IconId.ToLower());
+                return ICON_FOLDER;
             }
         }
 
@@ -82,11 +103,11 @@
             }
         }
 
-        protected override string IconPath
+        protected override string IconFolder
         {
             get
             {
-                return Path.Combine(ICON_FOLDER, IconId.ToLower());
+                return ICON_FOLDER;
             }
         }
 
@@ -112,11 +133,11 @@
             }
         }
 
-        protected override string IconPath
+        protected override string IconFolder
         {
             get
             {
-                return Path.Combine(ICON_FOLDER, IconId.ToLower());
+                return ICON_FOLDER;
             }
         }
 
